The wait dialog can only be left when the wizard manager reports a result. It has no control box and no usable button, so if the unit never answers the user is stuck and cannot tell how long the wait has lasted.

Users should see the elapsed time and be able to give up with a Cancel button or the Escape key. A dialog closed before any result must not look like a successful read: ReadProblem must then be true, and callers need a way to tell giving up from a real failure. Results arriving after the user gives up must be ignored.

The dialog's way out today is entirely in the manager's hands. ReadTableEventHandler clears `_readProblem` and calls Close, the last-result handler does the same, and the error handler sets the flag, shows a message box and closes. The form sets ControlBox to false, so there is no close box in the title bar, and nothing in the layout invites the user to stop waiting.

There is already a button that could serve. `btnMainCanc` is a 75 by 23 button at 0, 0 on the form, with no text and no Click handler. It is added to the form after the description label and the logo label, so it sits behind them in the z-order, and the description label starts near the same corner. As it stands it is a placeholder rather than something the user can press.

The second weakness is what callers learn when the dialog goes away for some other reason. Load sets `_readProblem` to false, and only the error handler sets it to true. FormClosed goes straight to checking the read type and never looks at whether a result arrived. Adding a button that merely calls Close would therefore make giving up look exactly like a completed read, which is worse than having no button.

So the core of the change is to record an outcome once. I want a small private method, `_endRead`, that takes whether there was a problem and whether the user gave up, stores both, and returns true only for the first call after Load. Every path goes through it: the table completion, the last-result completion, the last-result error, the Cancel click and FormClosed. The first outcome wins and later ones are told they came too late.

FormClosed calls it with both arguments true as a fallback. If a result or a click has already been recorded, the call does nothing. If the form is closed by any other means before a result, the wait counts as given up. That covers the cases a click handler alone would miss, and it is why I do not put the bookkeeping only in the button.

I considered leaving ReadProblem false on cancel and relying on a new property alone. That would be unsafe for existing callers, because the header says they read ReadProblem after the form has closed, and they would carry on as though fresh data were there. Setting ReadProblem to true makes the old check do the right thing, and a new `ReadCancelled` property lets a caller that cares stay quiet instead of reporting a fault. Callers that read parameters may not look at ReadProblem at all, since no handler for the table read ever sets it; that still has to be checked.

Take a last-result read where the error event arrives after the user has stopped caring. In the present lines the error handler always sets the flag and shows the message box. In the new lines, once Cancel has recorded the outcome, `_endRead(true, false)` returns false and the handler returns before building any text, so no box appears for a wait the user has left. If the error comes first, ReadProblem is true, ReadCancelled is false, and the same message box is shown as today.

Now take a form that is closed from elsewhere before any event. Today Load leaves ReadProblem at false, nothing changes it, and the caller reads false, meaning success. With the change, FormClosed finds no outcome, so ReadProblem and ReadCancelled both read true. A normal completion still gives ReadProblem false, with ReadCancelled false as well.

The completion events may be raised on a thread other than the one running the dialog; that depends on the manager and needs checking. A click and a completion could then meet, so the check and the store inside `_endRead` happen under a lock. I leave the way the handlers close the form as it is, because moving them onto the dialog's thread would alter when the manager's call returns, and that is a separate question.

The user also needs some basis for deciding to give up. A stopwatch started in Load and a Windows Forms timer that ticks every 500 milliseconds feed a small label. After 65 seconds it shows `1:05`; at the start it shows `0:00`. Plain digits need no translation. I take the time from the stopwatch instead of counting ticks, so a delayed tick cannot make the display drift. Once an outcome exists the tick handler stops the timer, so the clock does not keep running behind the error box, and FormClosed stops it in any case.

For the layout I move `btnMainCanc` into `panel1` instead of enlarging the form. The panel is 130 high, and a 23-high button at 103 ends at 126, with the elapsed time to its left at 106. Making it the form's CancelButton gives Escape for free. I keep its TabStop at false on purpose: the button should not take the initial focus, or a stray press of the space bar could abandon a read that is going well.

Its caption is fixed as "Cancel". The error text goes through FxVMAUtils and eFxVMALocalization, but that would need a new localization entry, which I cannot assume exists. Since `btnMainCanc` is protected, a derived form can still set another caption.

There are limits worth stating. Giving up closes the dialog; it does not tell the manager to stop, so the read probably runs on in the background. A second dialog opened straight afterwards might then receive the completion of the first read, which should be checked against the manager. The button also works only while the dialog's message loop is running, so a manager that blocks inside the call made from Load would still hold the user until it returns.

A test should drive the form with a fake manager. It should pin down that a completion gives ReadProblem false and ReadCancelled false, that Cancel gives true for both, that a completion raised after Cancel changes neither value, and that closing the form directly before any event gives the same result as Cancel. It is also worth checking that an error event gives ReadProblem true with ReadCancelled false, so that the two cases stay distinguishable.

@@ -4,7 +4,10 @@
  * matching completion event. Load subscribes and FormClosed unsubscribes by branching on the same
  * read type, so ReadType must be set before the form is shown and left unchanged while it is open.
  * The last-result error event sets ReadProblem, shows a localized message box and then closes.
- * Callers read ReadProblem after the form has closed.
+ * The user can give up waiting with the Cancel button or Escape; the elapsed time is shown to help
+ * decide. Any close that comes before a result counts as giving up and sets both ReadProblem and
+ * ReadCancelled. Only the first outcome counts, so events arriving later are ignored.
+ * Callers read ReadProblem, and ReadCancelled if they care why, after the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,13 @@
     protected PageResult _wizardPageResult;
     private eReadType _readType;
     private bool _readProblem;
+    private bool _readCancelled;
+    // True once the wait has an outcome: a result, an error or the user giving up.
+    private bool _readEnded;
+    private readonly object _endLock = new object();
+    private System.Diagnostics.Stopwatch _waitTime;
+    private Label _lblElapsed;
+    private Timer _tmrElapsed;
     private System.ComponentModel.IContainer components;
 
     protected Button btnMainCanc;
@@ -70,22 +80,39 @@
       get {return _wizardPageResult;}
     }
 
+    /// <summary>
+    /// True when the form was closed before the manager reported any result. ReadProblem is then
+    /// true as well, because there is no data to use.
+    /// </summary>
+    public bool ReadCancelled
+    {
+      get {return _readCancelled;}
+    }
+
     public void ReadTableEventHandler( object sender, EventArgs e)
     {
-      // A completed table read counts as success, so any earlier problem flag is cleared before
-      // closing.
+      // A completed table read counts as success, unless the wait already has an outcome.
+      if (_endRead(false, false))
+      {
+        Close();
+      }
+    }
+
+    public void SetWaitText( string text)
+    {
+      _lblWaitText.Text = text;
+    }
+
+    private void _frmVMAsWait_Load( object sender, EventArgs e)
+    {
       _readProblem = false;
-      Close();
-    }
-
-    public void SetWaitText( string text)
-    {
-      _lblWaitText.Text = text;
-    }
-
-    private void _frmVMAsWait_Load( object sender, EventArgs e)
-    {
-      _readProblem = false;
+      _readCancelled = false;
+      _readEnded = false;
+
+      // The clock runs for both read types and starts before the read does.
+      _waitTime = System.Diagnostics.Stopwatch.StartNew();
+      _showElapsed();
+      _tmrElapsed.Start();
 
       // Only the parameter-table path starts the progress animation; the last-result path leaves
       // it idle.
@@ -111,7 +138,11 @@
       string MyString;
       string MyTitle;
 
-      _readProblem = true;
+      // Nobody is waiting for this result any more, so the message would only get in the way.
+      if (!_endRead(true, false))
+      {
+        return;
+      }
 
       MyString = FxVMAUtils.GetConstFromResx(eFxVMALocalization.FRM_WAIT_MESS_PROBLEM_TEST_RESULT.ToString());
       MyTitle = FxVMAUtils.GetConstFromResx(eFxVMALocalization.FRM_WAIT_MESS_PROBLEM_TEST_RESULT_TITLE.ToString());
@@ -122,12 +153,65 @@
 
     void _wizardManager_ReadLastResultEvent( object sender, EventArgs e)
     {
-      _readProblem = false;
+      if (_endRead(false, false))
+      {
+        Close();
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of the wait. Only the first call after Load has an effect; it returns
+    /// true, and every later call returns false and leaves the recorded outcome alone.
+    /// </summary>
+    private bool _endRead( bool problem, bool cancelled)
+    {
+      // The manager may raise its events on another thread while the user presses Cancel.
+      lock (_endLock)
+      {
+        if (_readEnded)
+        {
+          return false;
+        }
+
+        _readEnded = true;
+        _readProblem = problem;
+        _readCancelled = cancelled;
+        return true;
+      }
+    }
+
+    private void _btnMainCanc_Click( object sender, EventArgs e)
+    {
+      _endRead(true, true);
       Close();
     }
 
+    private void _tmrElapsed_Tick( object sender, EventArgs e)
+    {
+      // The clock must not run on behind the error message box.
+      if (_readEnded)
+      {
+        _tmrElapsed.Stop();
+        return;
+      }
+
+      _showElapsed();
+    }
+
+    private void _showElapsed()
+    {
+      TimeSpan waited = _waitTime.Elapsed;
+
+      _lblElapsed.Text = string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+    }
+
     private void _frmVMAsWait_FormClosed( object sender, FormClosedEventArgs e)
     {
+      _tmrElapsed.Stop();
+
+      // However the form was closed, having no outcome by now means the wait was given up.
+      _endRead(true, true);
+
       if (_readType == eReadType.eParameters)
       {
         // Removing a freshly created delegate still detaches the handler, because delegates
@@ -181,6 +265,9 @@
       this.osProgress = new JALBERIO.UI.UserControls.DoubleBufferProgressBar();
       this._lblWaitText = new System.Windows.Forms.Label();
       this._pctBoxA = new System.Windows.Forms.PictureBox();
+      this.components = new System.ComponentModel.Container();
+      this._lblElapsed = new System.Windows.Forms.Label();
+      this._tmrElapsed = new System.Windows.Forms.Timer(this.components);
       this.panel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._pctBoxB)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._pctBoxA)).BeginInit();
@@ -188,11 +275,28 @@
       // 
       // btnMainCanc
       // 
-      this.btnMainCanc.Location = new System.Drawing.Point(0, 0);
+      this.btnMainCanc.Location = new System.Drawing.Point(405, 103);
       this.btnMainCanc.Name = "btnMainCanc";
       this.btnMainCanc.Size = new System.Drawing.Size(75, 23);
-      this.btnMainCanc.TabIndex = 0;
+      this.btnMainCanc.TabIndex = 5;
       this.btnMainCanc.TabStop = false;
+      this.btnMainCanc.Text = "Cancel";
+      this.btnMainCanc.UseVisualStyleBackColor = true;
+      this.btnMainCanc.Click += new System.EventHandler(this._btnMainCanc_Click);
+      // 
+      // _lblElapsed
+      // 
+      this._lblElapsed.Location = new System.Drawing.Point(7, 106);
+      this._lblElapsed.Name = "_lblElapsed";
+      this._lblElapsed.Size = new System.Drawing.Size(120, 17);
+      this._lblElapsed.TabIndex = 6;
+      this._lblElapsed.Text = "0:00";
+      this._lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // _tmrElapsed
+      // 
+      this._tmrElapsed.Interval = 500;
+      this._tmrElapsed.Tick += new System.EventHandler(this._tmrElapsed_Tick);
       // 
       // btnMainNext
       // 
@@ -238,6 +342,8 @@
       this.panel1.Controls.Add(this.osProgress);
       this.panel1.Controls.Add(this._lblWaitText);
       this.panel1.Controls.Add(this._pctBoxA);
+      this.panel1.Controls.Add(this._lblElapsed);
+      this.panel1.Controls.Add(this.btnMainCanc);
       this.panel1.Location = new System.Drawing.Point(0, 62);
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(490, 130);
@@ -294,13 +400,13 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
       this.ClientSize = new System.Drawing.Size(490, 191);
+      this.CancelButton = this.btnMainCanc;
       this.ControlBox = false;
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.lblMainTitle);
       this.Controls.Add(this.lblLogo);
       this.Controls.Add(this.lblMainDescription);
       this.Controls.Add(this.btnMainNext);
-      this.Controls.Add(this.btnMainCanc);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Name = "FrmVMAsWait";
       this.ShowInTaskbar = false;
